The pass-through members of MapObj are far harder to read than their content deserves. The long qualified name of IStarLightLanravanObj is spelled out for the class declaration and again for every explicit member, the members come in two different layouts, some accessors are misindented, and MapDef spends a full block on each plain forward. Make this part of the class compact and uniform, so that a wrong or missing forward stands out at a glance. Behaviour must not change: the same interfaces, the same member names and types, and the same values read and written.

MapObj presents itself through two interfaces, and most of what it does for IStarLightLanravanObj is forwarding: each explicit member reads the inherited member of the same name and writes it back. The comment above them says exactly that, no logic of its own. Yet the interface is written as VelnoNia.PresInterfaces.IStarLightLanravanObj in the class declaration and then again in front of all twelve members, thirteen times in total. The only part that differs from one member to the next, its type and name, sits at either end of that repeated text.

The layout makes it worse. Nine of the members take four lines each, while DataSource, ResourceCaption and ResourceID are already written on one line. Among the nine, the accessors of Uid and BlockBuild sit at the same depth as their braces, where the others are indented one step further. Nothing is wrong at run time, but the risk in a block like this is a copy-paste slip, such as BlockBuild forwarding to BlockBuildObject, and the present shape hides that well.

MapDef is the same idea in a third style. It holds nothing and goes through MapBaseObj both ways, but it uses a braced get with a return and a braced set with one assignment. Expression-bodied accessors say the same with two lines, and they are the form the explicit members already use, so the class ends up with one way of writing a forward. The remark above it, that MapBaseObj must not be null, stays right as it stands.

For the repeated name I want a using alias, ILanravanObj, next to the other using directives. An alias is only another spelling of the same type in this one file, so an explicit implementation written as string ILanravanObj.Uid is the implementation of VelnoNia.PresInterfaces.IStarLightLanravanObj.Uid. The class implements the same interface as before, and no other file has to know that the short name exists.

A plain using of VelnoNia.PresInterfaces would also shorten the text, but it would bring every type of that namespace into scope. This file already imports several namespaces with related names, and a type present in two of them would turn into an ambiguity. The alias brings in one name only. I pick one that differs from the interface's own name, because a type called IStarLightLanravanObj in an enclosing GalmeVo namespace would win over an alias declared at the top of the file. The short name probably has no such rival, but that is worth a quick search before building.

The more radical route is to delete the explicit members and let the inherited ones satisfy the interface implicitly. That works only if each inherited member is a public property with exactly the type the interface asks for, and I would have to check this for twelve members in the base classes. If one of them is a field or is less accessible, the class stops compiling. The explicit forwards may well exist for that reason, so I keep all twelve and change only how they are written.

I leave two kinds of long name alone. IMapObj appears once, in the class declaration, so an alias for it would add a line and save nothing. The property types CalvoVia.Controls.PresBaseObj.EObjectType, CalvoVia.Server.ServerAction and CalvoVia.AllPower.StarDataSource also keep their full form. Each is used once among these members, and shortening them would raise lookup questions of its own for very little gain.

Two examples show that the results are equal. If someone holding the object as IStarLightLanravanObj sets Uid to "map-7", the present setter assigns "map-7" to the inherited Uid and the getter returns it; the one-line member has the same two accessor bodies, so it does the same. If MapBaseObj is null and MapDef is read, the present getter throws a NullReferenceException on the member access, and the expression-bodied getter evaluates the same expression and throws the same exception.

Callers should notice nothing. The map view reaches AllowDrillDown through MapObj.MapDef, and the map control checks MapDef for null before it looks at EnableAnimation and SetPageName. MapDef keeps its name, its PresMapDef type and both accessors, so that code compiles and behaves as it does now. The constructor that the factory and the page builder call is not involved at all.

The compiler does much of the checking: a misspelled member, a wrong type or a forgotten member of the interface is a build error. What it cannot catch is a forward to the wrong neighbour of the same type. BlockBuild, BlockBuildObject and LoadedAllPowerObject are all bool, and Uid, Name, SessionObjectUid, ResourceCaption and ResourceID are all string. A useful test sets each of these through the interface to a distinct value, then reads the inherited member of the same name and expects that value. A second one assigns MapDef and expects the same instance on MapBaseObj.

@@ -11,9 +11,10 @@
 using CalvoVia.Controls;
 using CalvoVia.Controls.Map;
 using CalvoVia.Server;
+using ILanravanObj = VelnoNia.PresInterfaces.IStarLightLanravanObj;
 
 namespace GalmeVo.WPF.Presentation.NativeControls;
-public class MapObj : StarLightLanravanObj, VelnoNia.PresInterfaces.IMapObj, VelnoNia.PresInterfaces.IStarLightLanravanObj
+public class MapObj : StarLightLanravanObj, VelnoNia.PresInterfaces.IMapObj, ILanravanObj
 {
     public MapBaseObj MapBaseObj { get; set; }
     public MapObj(StarMainPage starMainPageIn, StarObj starobjIn, MapBaseObj mapobjIn)
@@ -42,14 +43,8 @@
     /// </summary>
     public PresMapDef MapDef
     {
-        get
-        {
-            return MapBaseObj.MapDef;
-        }
-        set
-        {
-            MapBaseObj.MapDef = value;
-        }
+        get => MapBaseObj.MapDef;
+        set => MapBaseObj.MapDef = value;
     }
 
     public override bool Enabled
@@ -74,52 +69,25 @@
     /// Each explicit member here reads and writes the inherited member directly and adds no logic
     /// of its own.
     /// </summary>
-    bool VelnoNia.PresInterfaces.IStarLightLanravanObj.LoadedAllPowerObject
-    {
-        get => LoadedAllPowerObject; set => LoadedAllPowerObject = value;
-    }
+    bool ILanravanObj.LoadedAllPowerObject { get => LoadedAllPowerObject; set => LoadedAllPowerObject = value; }
 
-    string VelnoNia.PresInterfaces.IStarLightLanravanObj.Uid
-    {
-    get => Uid; set => Uid = value;
-    }
+    string ILanravanObj.Uid { get => Uid; set => Uid = value; }
 
-    CalvoVia.Controls.PresBaseObj.EObjectType VelnoNia.PresInterfaces.IStarLightLanravanObj.ObjectType
-    {
-        get => ObjectType; set => ObjectType = value;
-    }
+    CalvoVia.Controls.PresBaseObj.EObjectType ILanravanObj.ObjectType { get => ObjectType; set => ObjectType = value; }
 
-    bool VelnoNia.PresInterfaces.IStarLightLanravanObj.BlockBuild
-    {
-    get => BlockBuild; set => BlockBuild = value;
-    }
+    bool ILanravanObj.BlockBuild { get => BlockBuild; set => BlockBuild = value; }
 
-    int VelnoNia.PresInterfaces.IStarLightLanravanObj.MultipleLanravanObjIndex
-    {
-        get => MultipleLanravanObjIndex; set => MultipleLanravanObjIndex = value;
-    }
+    int ILanravanObj.MultipleLanravanObjIndex { get => MultipleLanravanObjIndex; set => MultipleLanravanObjIndex = value; }
 
-    CalvoVia.Server.ServerAction VelnoNia.PresInterfaces.IStarLightLanravanObj.ActServerAction
-    {
-        get => ActServerAction; set => ActServerAction = value;
-    }
+    CalvoVia.Server.ServerAction ILanravanObj.ActServerAction { get => ActServerAction; set => ActServerAction = value; }
 
-    string VelnoNia.PresInterfaces.IStarLightLanravanObj.Name 
-    {
-        get => Name; set => Name = value;
-    }
+    string ILanravanObj.Name { get => Name; set => Name = value; }
 
-    bool VelnoNia.PresInterfaces.IStarLightLanravanObj.BlockBuildObject
-    {
-        get => BlockBuildObject; set => BlockBuildObject = value;
-    }
+    bool ILanravanObj.BlockBuildObject { get => BlockBuildObject; set => BlockBuildObject = value; }
 
-    string VelnoNia.PresInterfaces.IStarLightLanravanObj.SessionObjectUid
-    {
-        get => SessionObjectUid; set => SessionObjectUid = value;
-    }
+    string ILanravanObj.SessionObjectUid { get => SessionObjectUid; set => SessionObjectUid = value; }
 
-    CalvoVia.AllPower.StarDataSource VelnoNia.PresInterfaces.IStarLightLanravanObj.DataSource { get => DataSource; set => DataSource = value; }
-    string VelnoNia.PresInterfaces.IStarLightLanravanObj.ResourceCaption { get => ResourceCaption; set => ResourceCaption = value; }
-    string VelnoNia.PresInterfaces.IStarLightLanravanObj.ResourceID { get => ResourceID; set => ResourceID = value; }
+    CalvoVia.AllPower.StarDataSource ILanravanObj.DataSource { get => DataSource; set => DataSource = value; }
+    string ILanravanObj.ResourceCaption { get => ResourceCaption; set => ResourceCaption = value; }
+    string ILanravanObj.ResourceID { get => ResourceID; set => ResourceID = value; }
 }
